When a wave is cleared, designers can tune how long the slow motion lasts, but not how strong it is or how many smart bombs drop. Let them set both per scene in the inspector, so wave-clear pacing can be balanced without code changes. Existing scenes should play as before.

WaveClear is only partly tunable today. WaveClearSlowTimeDuration is a public field, so a scene can override its 8 seconds, but the slowdown itself is a literal 0.65f assigned to Time.timeScale, and the loop that calls GenerateSmartBomb has a literal bound of 3. These three numbers together make up the feel of a wave clear, and two of them need a code change to adjust.

I make the other two public fields next to the duration, because that is how this class already exposes that setting. Parameters on WaveClear would be the alternative, but then every caller would have to carry the balance values. The survival scenes start the coroutine with no arguments, and that call has to keep compiling and doing the same thing. With field defaults of 0.65 and 3, a scene that has never stored these values should pick up the defaults and behave as it does now.

The scale needs a lower limit. The wait counts scaled time, so a scale of zero would freeze the game and the wait would never finish. A Range attribute from 0.1 to 1 keeps the inspector out of that state, and 1 simply means no slowdown. Range does not restrict assignments from code, so the field comment states the rule as well. For the bombs I allow 0 to 10; zero means the loop body never runs. The comments that mention the 0.65 scale and three bombs as fixed facts have to change too.

With a duration of 8, the present lines always give a scale of 0.65, about 12.3 real seconds and three bombs. The new lines give the same at the defaults, while a scale of 0.5 with a count of 5 gives 16 real seconds and five bombs. A test should pin down the defaults, a changed pair of values, and a count of zero. It should also check that normal speed returns afterwards, which WaveClearCompleted probably handles whatever the slow scale was.

@@ -72,10 +72,21 @@
     private const float InitialPowerdroidOffset = 300.0f;
 
     /// <summary>
-    /// WaitForSeconds counts scaled time, so at the 0.65 time scale set by WaveClear, 8 seconds
+    /// WaitForSeconds counts scaled time, so at the default WaveClearTimeScale of 0.65, 8 seconds
     /// last about 12.3 real seconds.
     /// </summary>
     public float WaveClearSlowTimeDuration = 8.0f;
+    /// <summary>
+    /// Time scale set by WaveClear; 1 means no slowdown. Keep it above zero, because the wait in
+    /// WaveClear counts scaled time and would never end.
+    /// </summary>
+    [Range(0.1f, 1.0f)]
+    public float WaveClearTimeScale = 0.65f;
+    /// <summary>
+    /// Number of smart bombs that WaveClear drops; zero drops none.
+    /// </summary>
+    [Range(0, 10)]
+    public int WaveClearSmartBombCount = 3;
     bool _waveClearTime = false;
     /// <summary>
     /// Subtracted from the player's CurrentTimer in GetNextSurgeModeTimer; zero until a smart-bomb
@@ -254,15 +265,15 @@
     }
 
     /// <summary>
-    /// Run as a coroutine: it slows time, drops three smart bombs and, after the wait, ends the
-    /// wave clear itself unless it has already been ended.
+    /// Run as a coroutine: it slows time to WaveClearTimeScale, drops WaveClearSmartBombCount smart
+    /// bombs and, after the wait, ends the wave clear itself unless it has already been ended.
     /// </summary>
     public IEnumerator WaveClear() {
         _waveClearTime = true;
 
-        Time.timeScale = 0.65f;
-
-        for (int i = 0; i < 3; i++) {
+        Time.timeScale = WaveClearTimeScale;
+
+        for (int i = 0; i < WaveClearSmartBombCount; i++) {
             GenerateSmartBomb();
         }
 
